Querying received messages with a receipt period that starts after it ends is accepted, and the reversed bounds go straight into the search. Callers should get a service fault stating both dates, so that a swapped range is not mistaken for an empty inbox. Ordered and open-ended periods must keep working.

QueryMessages takes the receipt period from the request, or an empty DateTimeRange when there is none, and hands its two ends to QueryInboundMessages. An absent start becomes DateTime.MinValue and an absent end becomes DateTime.MaxValue, but nothing here compares the two when both are set. A caller who swaps the dates therefore asks for messages received after one moment and before an earlier one. No message can satisfy that, so the answer is probably an OK response with an empty list, which looks just like having received nothing.

I want the range refused rather than quietly swapped. Swapping would guess at what the caller meant and could return messages from a period they did not intend. The check belongs right after the period is resolved, inside the operation's body, so that an ArgumentException follows the route the class uses for failures, where ObjectMapper turns the exception into a FaultException<ServiceOperationFault>. Whether the mapped fault carries the exception's message through still has to be checked, as does whether ValidateRequest already has a rule for this.

Take a start of 10 March 2015 and an end of 1 March 2015, both at midnight. Today those values reach the query as they are; with the check, the operation throws before the query runs, and the exception message gives both values. With only an end of 1 March, the start is absent, the check passes and the query still runs from DateTime.MinValue to that end.

The comparison is strict, so a period whose start equals its end is still accepted. It looks at the values as they stand, with no time zone conversion, because those same values are what the query receives. Tests should pin down four cases: a reversed range faults and never reaches the query, equal ends pass, a range with one open end passes, and a missing period passes.

@@ -50,6 +50,8 @@
                 // End.
                 var statuses = request.MessageStatuses.IsNullOrEmpty() ? null : request.MessageStatuses.Select(m => m.ToMessageStatus()).ToList();
                 var period = request.ReceiptPeriod ?? new DateTimeRange();
+                // Checked inside the try so that a reversed period is logged and mapped to a fault.
+                EnsureReceiptPeriodIsOrdered(period);
                 // Record limit and skip count are passed straight through, with no defaults
                 // applied here.
                 var inboundMessages = service.QueryInboundMessages(senders, receivers, statuses, period.Start.HasValue ? period.Start.Value : DateTime.MinValue, period.End.HasValue ? period.End.Value : DateTime.MaxValue, request.PayloadSchemes, request.DocumentTypes, request.RecordLimit, request.RecordSkipFrom);
@@ -210,5 +212,21 @@
                 throw ObjectMapper.Map<FaultException<ServiceOperationFault>>(e);
             }
         }
+
+        /// <summary>
+        /// Rejects a receipt period whose start is later than its end, as no message can match it.
+        /// </summary>
+        /// <param name="period">The receipt period to check. Either end may be left open.</param>
+        private static void EnsureReceiptPeriodIsOrdered(DateTimeRange period)
+        {
+            // A period with an open end cannot be reversed, and equal ends are allowed.
+            if (period.Start.HasValue && period.End.HasValue && period.Start.Value > period.End.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "The receipt period starts at {0:o}, which is later than its end at {1:o}.",
+                    period.Start.Value,
+                    period.End.Value));
+            }
+        }
     }
 }
